When existing numbers are kept, whole-number values fitted next to them can come out repeated or bunched. Proposed values 100, 110 and 120 ahead of an existing 101 are all written as 100, and if the existing value is 100 they all duplicate it. Between existing 10 and 19, four new numbers become 11, 12, 13 and 14 instead of filling the gap. Fitted whole numbers should be distinct wherever there is room, and spread over the whole gap between two existing values. Results that already divide evenly must stay the same.

The trouble sits in two of the ways a run is fitted to values already in place. The first is the run that comes before an anchor. When its last proposed value reaches the anchor, the code asks only whether the first proposed value is at or below the anchor, and if so spreads the run evenly between the two. That test ignores how many entries have to fit. With ints, a distance smaller than the number of entries cannot give distinct values, because the fractional steps are truncated away.

Take 100, 110 and 120 before an anchor of 101. The count is 3 and the distance is 1, so the present expression computes 100, 100.33 and 100.67 and writes 100 three times. If the anchor is 100, the distance is zero and all three entries get the anchor's own number. The branch that counts down by one already suits this situation, but it is reached only when even the first proposed value lies above the anchor. Sending narrow cases there gives 98, 99 and 100 for the anchor of 101, and 97, 98 and 99 for the anchor of 100.

The second place is the run between two int anchors. The difference is divided by the count in integer arithmetic and only then stored in a double, so the fraction is gone before it is multiplied by the position. Anchors 10 and 19 around four entries give a count of 5 and a step of 1, hence 11, 12, 13 and 14, with the rest of the gap left unused. Anchors 100 and 103 around three entries are worse: the step becomes 0 and every entry is written as 100.

Dividing as doubles is the obvious small remedy, but I do not want to truncate a finished sum. Truncation goes toward zero, so anchors -2 and 2 around two entries would give -0.67 and 0.67, both written as 0, where today's integer step gives -1 and 0. Repeated multiplication of a rounded step could also land just under a whole number. I prefer to multiply the distance by the position first, divide by the count in whole numbers, and add that offset to the start. For 10 and 19 this yields 11, 13, 15 and 17, and for -2 and 2 it yields -1 and 0.

The same calculation serves the leading run, where the first entry sits at position 0 and the anchor at position count. It keeps today's results for non-negative starts, such as 1000, 1500 and 2000 before 2500, and removes the same collision around zero for negative ones. Once the distance is at least the count, each offset differs from the one before, so that is exactly the limit for having room. I do the product in long so that a large distance times a long run does not overflow.

For values that are not ints, the room test stays a comparison, but a strict one. A double run starting exactly at its anchor has zero distance to spread over, so it belongs on the counting-down side too. A double run starting below the anchor is still spread as before. The comment about counting down also has to be reworded, since that branch now takes runs that start at or slightly below the anchor.

One limit remains. Between two anchors there is nowhere to go when fewer free integers exist than entries. With 100 and 103 around three entries the new values are 100, 101 and 102, so the first still repeats its neighbour. Avoiding that would mean leaving the gap or altering an anchor, and an anchor's value is meant to be kept.

NumberingTool creates this writer with overriding off, so the fitted numbers probably change there for the affected runs. Tests should pin the leading examples at distances count minus one, count and zero, the 10 and 19 gap, a descending pair such as 20 and 10 around two entries giving 17 and 14, the pair crossing zero, and an evenly dividing pair, 1000 and 2000 around three entries, which must still give 1250, 1500 and 1750.

@@ -70,6 +70,28 @@
             m_cached.Add(item);
         }
 
+        /// <summary>
+        /// True when count entries, the first of them holding first, can be spread up to the anchor
+        /// without repeating a value or reaching the anchor itself.
+        /// </summary>
+        static bool HasRoomBefore(object first, object anchor, int count)
+        {
+            // Whole numbers need a distance of at least one per entry.
+            if (first is int && anchor is int)
+                return (long)(int)anchor - (int)first >= count;
+            return System.Collections.Comparer.Default.Compare(first, anchor) < 0;
+        }
+
+        /// <summary>
+        /// The whole number at the given position when from is position 0 and to is position count.
+        /// Only the offset is truncated, so positions stay distinct when the distance allows it.
+        /// </summary>
+        static int SpreadInt(int from, int to, int position, int count)
+        {
+            long distance = (long)to - from;
+            return (int)(from + distance * position / count);
+        }
+
         public override void EndWrite(int atId)
         {
             //GJØR EN FIKSING PÅ VERDIENE, INTERPOLERING ETC
@@ -176,21 +198,19 @@
                     if(System.Collections.Comparer.Default.Compare(ev.Value, endFixedValue) >= 0)
                     {
                         Cache sv = m_cached[start];
-                        // If the first proposed value is still at or below the anchor, the run is
+                        int count = i - start;
+                        // If the run fits between its first proposed value and the anchor, it is
                         // spread evenly from it toward the anchor. E.g. 1000, 2000, 3000 before an
                         // anchor of 2500: count 3, diff 1500, giving 1000, 1500, 2000.
-                        if(System.Collections.Comparer.Default.Compare(sv.Value, endFixedValue) <= 0)
-                        {
-                            int count = i - start;
+                        if(HasRoomBefore(sv.Value, endFixedValue, count))
+                        {
                             object svalue = sv.Value;
                             if(svalue is int)
                             {
-                                double diff = ((int)endFixedValue) - ((int) svalue);
                                 for (int j = start; j < i; j++)
                                 {
                                     Cache d = m_cached[j];
-                                    // The int start plus a double step is truncated back to int.
-                                    base.Write(d.Feature, atId, (int)((int)svalue + ((diff * (j - start)) / count)), null);
+                                    base.Write(d.Feature, atId, SpreadInt((int)svalue, (int)endFixedValue, j - start, count), null);
                                 }
                             } else if(svalue is double)
                             {
@@ -206,7 +226,7 @@
                             //Teller nedover
                             if (endFixedValue is int)
                             {
-                                // Even the first proposed value is above the anchor, so the run
+                                // The first proposed value leaves no room before the anchor, so the run
                                 // counts down by one from the anchor, last entry first. An anchor
                                 // of 500 with two entries gives 498, 499.
                                 int v = (int)endFixedValue - 1;
@@ -245,15 +265,12 @@
                     int count = i - start + 1; //endFixedvalue og startFixedValue er endepunkt på sekvensen
                     if (startFixedValue is int)
                     {
-                        // The int difference is divided in integer arithmetic before it becomes a
-                        // double, so any fraction is dropped: anchors 0 and 10 around two entries
-                        // give diff 3 and the values 3 and 6.
-                        double diff = (((int)endFixedValue) - ((int)startFixedValue)) / count;
-                        int v = ((int)startFixedValue + (int)diff); //Flytt inn litt
-                        for (int j = start; j < i; j++)
-                        {
-                            Cache d = m_cached[j];
-                            base.Write(d.Feature, atId, (int)(v + diff * (j - start)), null);
+                        // The start anchor is position 0, so the first entry is position 1. E.g.
+                        // anchors 10 and 19 around four entries give 11, 13, 15 and 17.
+                        for (int j = start; j < i; j++)
+                        {
+                            Cache d = m_cached[j];
+                            base.Write(d.Feature, atId, SpreadInt((int)startFixedValue, (int)endFixedValue, j - start + 1, count), null);
                         }
                     } else if(startFixedValue is double)
                     {
